The private chat screen repeats itself and is harder to follow than its job needs. Its start-up mixes widget lookups written out in full with the building of friend rows, and the name of the private message notification is spelled separately where it is registered and where it is dropped. When a notification arrives, the selected friend's row has its unread mark refreshed twice, and the message label is rewritten once for every message. Tidy this so each step happens once and in one place. What the player sees, which messages become read and how rows call the screen must stay the same.

The part that matters most is how the unread mark and the message text are kept in step. Today showMessages does three things: it fills msgLabel, it sets isRead on each message of the selected friend, and it ends by calling showNewMsgSprite on that friend's row. The notification handler first calls showNewMsgSprite on every row in chatFriendItemList and then, if a friend is selected, calls showMessages, which refreshes that same row again.

That order makes the first refresh of the selected row wasted work. It runs before the new message is marked read, so the row is probably marked as unread and then corrected a moment later. With three rows and the second one selected, the handler makes four showNewMsgSprite calls, two of them on the second row, and only the last one on that row counts.

The cure is to turn the handler round: show the messages first, which marks them read, and then refresh every row once. With the same three rows that gives three calls, each made when the read flags are final. For this to remove the double call, showMessages has to stop refreshing the row itself, so selectFriendFunc takes that step over and calls showNewMsgSprite on the tapped item straight after showMessages. The tapped row therefore still loses its mark at the same point as today.

I considered keeping the refresh inside showMessages and skipping the selected row in the handler's loop. That also gives three calls, but it puts a special case in the loop and leaves the reader to work out why one row is left out. Marking as read first and refreshing afterwards needs no exception. It does mean showMessages no longer tells the whole story alone, so a short comment on it says the row mark is the caller's business.

The label has a similar repetition. It is cleared, then extended with += for each message. For a friend whose messages are "hi" and "there", msgLabel.text is assigned three times: empty, then "hi\n", then "hi\nthere\n". Each assignment probably makes the label process its text again, and the growing string is copied every time. Collecting the text in a StringBuilder and assigning it once gives the same final "hi\nthere\n" with one write. This needs the System.Text import.

The edge cases of the text hold. A friend with no entry in privateChatMessageList gets an empty builder, so the label becomes an empty string and any text left from the previously selected friend goes away, as it does now. A null content adds nothing either way, since both string concatenation and Append treat a null string as empty, and the line break still follows. With no friend selected, the handler leaves the label alone and only refreshes the rows.

In Start, four lookups repeat the transform.Find and GetComponent chain, and the grid one chains two Find calls. A small generic helper that takes a path covers all four, because Transform.Find accepts a slash-separated path, so "friendScrollView/UIGrid" reaches the grid below the scroll view. A missing child still fails with a null reference during Start. I do not want the helper to swallow that or add its own check, since a broken prefab should be as noticeable as it is now.

The body of the friend loop is a separate job: clone the template, activate it, hand it this view and its friend, and remember it in the list. Moving it into its own method leaves Start reading as find the widgets, listen, build the rows, lay them out and ask for the badge. The order inside the method has to stay, in particular parentChatView before loadData, in case loading a row relies on its parent. Reposition still runs once, after all the rows exist.

The notification name is written out in both Start and OnDestroy. If one were changed without the other, the handler would stay registered for a destroyed object and nothing would complain at compile time. A private constant used in both places rules that out while keeping the exact value, which matters because whoever sends the notification probably uses the same text.

Nothing changes for the rest of the program. A row calls parentChatView.selectFriendFunc(this), and that method keeps its name, its parameter and its public access. One thing still has to be checked: that showNewMsgSprite only sets the mark from the current message state and has no further effect that someone relies on happening twice. Its name and its use here suggest as much.

A test should pin down the outcomes rather than the call order. Tapping a friend with two unread messages should give both lines in the label, both read, and the row unmarked. A notification for the selected friend should show the new line and leave that row unmarked, while one for another friend should mark only the other row. A notification with nobody selected should leave the label untouched, and tapping a friend without messages should empty it.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 using com.welnora.module.friend;
 using com.welnora.module.message;
 
@@ -12,6 +13,8 @@
 	/// </summary>
 	public class ChatView : MonoBehaviour
 	{
+		private const string PRIVATE_MSG_NOTIFY = "chat_private_msg_notify_response";
+
 		private ChatFriendItem friendItem;
 		private UIGrid friendGrid;
 		private UILabel msgLabel;
@@ -22,29 +25,43 @@
 
 		void Start()
 		{
-			friendItem = transform.Find("friendItemSprite").GetComponent<ChatFriendItem>();
-			friendGrid = transform.Find("friendScrollView").Find("UIGrid").GetComponent<UIGrid>();
-			msgLabel = transform.Find("msgLabel").GetComponent<UILabel>();
-			msgInput = transform.Find("msgInput").GetComponent<UIInput>();
-			MessageManger.addMessage("chat_private_msg_notify_response", onChatPrivateMsgNotifyResponse, gameObject);
+			friendItem = findWidget<ChatFriendItem>("friendItemSprite");
+			friendGrid = findWidget<UIGrid>("friendScrollView/UIGrid");
+			msgLabel = findWidget<UILabel>("msgLabel");
+			msgInput = findWidget<UIInput>("msgInput");
+			MessageManger.addMessage(PRIVATE_MSG_NOTIFY, onChatPrivateMsgNotifyResponse, gameObject);
 
 			foreach (FriendInfoModule module in GameData.Instance.friendInfoModuleList)
-			{
-				GameObject row = NGUITools.AddChild(friendGrid.gameObject, friendItem.gameObject);
-				row.SetActive(true);
-				ChatFriendItem item = row.GetComponent<ChatFriendItem>();
-				item.parentChatView = this;
-				item.loadData(module);
-				chatFriendItemList.Add(item);
-			}
+				addFriendRow(module);
 			friendGrid.Reposition();
 			// The private chat badge shows only while this view is closed, so it is asked again now.
 			MessageManger.sendMessage("tipLogoPrivateChatCall", null);
 		}
 
+		/// <summary>
+		/// Returns the component of the child at the given path below this view.
+		/// </summary>
+		private T findWidget<T>(string path) where T : Component
+		{
+			return transform.Find(path).GetComponent<T>();
+		}
+
+		/// <summary>
+		/// Adds a copy of the template row to the grid for one friend.
+		/// </summary>
+		private void addFriendRow(FriendInfoModule module)
+		{
+			GameObject row = NGUITools.AddChild(friendGrid.gameObject, friendItem.gameObject);
+			row.SetActive(true);
+			ChatFriendItem item = row.GetComponent<ChatFriendItem>();
+			item.parentChatView = this;
+			item.loadData(module);
+			chatFriendItemList.Add(item);
+		}
+
 		void OnDestroy()
 		{
-			MessageManger.remove("chat_private_msg_notify_response", gameObject);
+			MessageManger.remove(PRIVATE_MSG_NOTIFY, gameObject);
 		}
 
 		/// <summary>
@@ -57,29 +74,34 @@
 			selectedFriend = item;
 			item.showSelectSprite(true);
 			showMessages();
+			item.showNewMsgSprite();
 		}
 
+		/// <summary>
+		/// Shows the selected friend's messages and marks them read. The caller refreshes the row's mark afterwards.
+		/// </summary>
 		private void showMessages()
 		{
-			msgLabel.text = string.Empty;
+			StringBuilder text = new StringBuilder();
 			List<MessageModule> messages;
 			if (GameData.Instance.privateChatMessageList.TryGetValue(selectedFriend.friendInfoModule.friendName, out messages))
 			{
 				foreach (MessageModule module in messages)
 				{
-					msgLabel.text += module.content + "\n";
+					text.Append(module.content).Append("\n");
 					module.isRead = true;
 				}
 			}
-			selectedFriend.showNewMsgSprite();
+			msgLabel.text = text.ToString();
 		}
 
 		private void onChatPrivateMsgNotifyResponse(object[] datas)
 		{
+			// Messages on show become read first, so that each row's mark is refreshed only once.
+			if (selectedFriend != null)
+				showMessages();
 			foreach (ChatFriendItem item in chatFriendItemList)
 				item.showNewMsgSprite();
-			if (selectedFriend != null)
-				showMessages();
 		}
 
 		public void onSendBtnClick()
